When removals are queued for declaration generation, every removal that shares a stock header, customer and sale currency goes into one request, however many there are. A busy header can therefore produce a single enormous request, and nothing lets us cap it. We want an optional upper limit on how many removals one queued request may carry, with larger groups spread over several requests in the same order. No removal may land in two requests of one group. A limit below one must be refused. Without a limit, queueing must behave as today, and the returned number must still count removals.

The grouping step decides how much work one queue entry holds. It splits the removals by stock header, then customer, then sale currency, and turns each innermost group into exactly one RemovalToQueueObject whose StockRemovalIds holds every id in that group. The entry point then makes one AddToQueue call per object. The number of requests follows the variety of headers, customers and currencies, while the size of each request follows only how many removals happen to share all three.

That size has no bound. If 1,200 removals share one header, one customer and one currency, the present lines build one object with 1,200 ids and queue one request. The processor then has no smaller unit to work with, so a failure on that request probably affects all 1,200 together. Small groups are unaffected, which is why the gap is easy to overlook.

The limit belongs on this class, because this is where the request size is decided. I make it an optional last constructor parameter, maxRemovalsPerRequest, of type int? and defaulting to null. It sits beside the data provider and the processor as part of how the instance is set up, which suits a property of the queue rather than of one particular run.

The alternative is an extra argument on the entry point. The service operation passes that method the request's metadata list and the caller's credentials, and those describe who is asking and for what. A request size limit is a different sort of thing, and placing it there invites each call to choose its own. The service operation also creates this class directly with its dependencies, so a trailing optional parameter leaves that construction compiling and meaning what it means now.

I also consider splitting inside the loop that calls AddToQueue. That would leave the grouping method returning objects that are not really what gets queued, and the debug line before the loop would report a number different from the calls that follow. Splitting while the objects are built keeps one object equal to one request, so the loop needs no change at all.

The splitting goes into a small helper, SplitGroupIntoQueueObjects, which receives the removals of one innermost group and returns the objects for it. Doing it per group matters: cutting the flat list of removals first could mix customers or currencies or break a group at arbitrary points. Since the helper only ever sees removals with the same three keys, every slice keeps the property the grouping exists to guarantee, and the header id can still be taken from the first removal of a non-empty group.

With no limit the helper takes an early path that builds one object with the header id and the full id list, exactly what the current initializer does. For header H1 with removals (C1,EUR), (C1,EUR), (C1,USD) and (C2,EUR), today gives three objects carrying 2, 1 and 1 ids, and the new code with null gives the same three. With a limit of 1, the first group becomes two objects and the total is four, each carrying one id.

For the large case, 1,200 distinct removals in one group with a limit of 500 produce slices starting at offsets 0, 500 and 1,000, so the requests carry 500, 500 and 200 ids. The next offset would be 1,500, which is past the end, so the loop stops. A group of exactly 1,000 gives two full requests and no empty third, because the loop only continues while the offset is strictly less than the count. I fill requests in order rather than evening them out, since that keeps the ids in the order of the group and is easy to predict.

Repeated ids need some thought. Nothing in the grouping rules out the same removal appearing twice, and metadata that names a removal twice probably leads to exactly that. Today both copies sit in one request, where the processor sees them side by side. Once a group is sliced, the copies could fall into separate requests and the removal might be worked on twice, independently. So when a limit is set the helper reduces the ids to distinct ones before slicing. Without a limit I leave the list untouched, because existing callers should get precisely the ids they get now.

A limit of zero or less has no sensible meaning. Zero would keep the offset from ever advancing, so the loop would never end, and a negative number would move it backwards. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before any removal is touched. Reading zero as unlimited is tempting, but null already says that plainly, and a mistaken zero is better noticed when the object is created than treated as no limit at all.

The number returned to the caller stays removalsToProcess.Count. The service operation keeps that result as the number of removals processed, so it must not start to vary with how requests are cut up. Five removals in one group under a limit of 2 become three requests and still return 5. If a removal is repeated in the list, it is still counted as often as it appears there, as it is now, even though a limited request carries it once.

Several comments stop being true once a limit can apply. The file header says one request is queued per group, the comment before the grouping call says one AddToQueue call carries every removal that shares the three keys, and the comment at the return statement gives an example of three groups queueing three requests. The grouping example has the same problem. I reword each so that it holds with and without a limit. The debug message that speaks of headers already counts grouped objects rather than distinct headers, so I leave its text alone.

One point still has to be checked before anybody passes a limit. The processor probably builds its declarations from one request at a time, in which case splitting a group would yield more declarations for the same header, customer and currency. That may be acceptable or even desired, but it is a business decision, and it is a good reason for the limit to be off by default. More requests also mean more separate AddToQueue calls, so a failure part way through can leave some slices of a group queued and others not, much as can already happen between groups.

Tests should pin the unlimited case first: the H1 example gives 2, 1 and 1 ids in the same order as today, including a repeated id kept twice. With a limit they should cover a group just below, exactly at and just above it, a multiple of it, and two customers on one header that never share a request. A repeated id must appear in only one request of its group, the returned count must equal the number of removals selected, and limits of 0 and -1 must throw while 1 is accepted.

@@ -2,10 +2,12 @@
  * Picks stock removals in the NotProcessed or GroupingError state and marks them Processing inside
  * a new transaction. It takes either every such removal or only those named in caller metadata. It
  * then records the caller as their modifier, groups them by stock header, removal customer and
- * sale currency, and queues one request per group on the stock removal processor.
+ * sale currency, and queues the groups on the stock removal processor. Each group is one request,
+ * unless a maximum request size is given, in which case larger groups are split over several.
  * GetNumberOfRemovalDeclarationsToGenerate is the entry point, and both fetch paths share
- * UpdateRemovalsToProcessingState. The only state is the data provider and processor given to the
- * constructor, and the returned count is of removals, not of queued groups.
+ * UpdateRemovalsToProcessingState. The only state is the data provider, the processor and the
+ * optional maximum request size given to the constructor, and the returned count is of removals,
+ * not of queued requests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly IStockRemovalProcessor m_StockRemovalProcessor;
 
+        /// <summary>
+        /// The most removals one queued request may carry, or null when there is no limit
+        /// </summary>
+        private readonly int? m_MaxRemovalsPerRequest;
+
         #region Logging
 
         /// <summary>
@@ -57,10 +64,23 @@
         /// <summary>
         /// Created a new instance of the Removal Declaration Generation module
         /// </summary>
-        public RemovalDeclarationGenerationImpl(ICustomsWarehousingDataProvider dataProvider, IStockRemovalProcessor stockRemovalProcessor)
-        {
+        /// <param name="dataProvider">The data provider used to read and update the removals</param>
+        /// <param name="stockRemovalProcessor">The processor the requests are queued on</param>
+        /// <param name="maxRemovalsPerRequest">
+        /// The most removals one queued request may carry, at least 1, or null to queue each group whole
+        /// </param>
+        public RemovalDeclarationGenerationImpl(ICustomsWarehousingDataProvider dataProvider, IStockRemovalProcessor stockRemovalProcessor, int? maxRemovalsPerRequest = null)
+        {
+            // A group cannot be split into requests that hold nothing, so such a limit is refused
+            // here, before any removal is touched.
+            if (maxRemovalsPerRequest.HasValue && maxRemovalsPerRequest.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRemovalsPerRequest", maxRemovalsPerRequest.Value, "The limit must be at least 1, or null for no limit.");
+            }
+
             m_CustomsWarehousingDataProvider = dataProvider;
             m_StockRemovalProcessor = stockRemovalProcessor;
+            m_MaxRemovalsPerRequest = maxRemovalsPerRequest;
         }
 
         #endregion Constructor(s)
@@ -98,8 +118,9 @@
             // is something to process.
             m_CustomsWarehousingDataProvider.SetRemovalsModifiedBy(removalsToProcess.Select(x => x.StockRemovalId).ToList(), userCredential.UserId);
 
-            // Queueing happens per group rather than per removal, so one AddToQueue call carries
-            // every removal that shares a header, customer and currency.
+            // Queueing happens per group rather than per removal, so one AddToQueue call only
+            // carries removals that share a header, customer and currency. It carries all of them
+            // unless the group exceeds the maximum request size and is split.
             List<RemovalToQueueObject> removals = GetGroupedRemovalToQueueObjects(removalsToProcess);
 
             Logger.Debug(x => x.Message("Adding {0} headers with removals for processing", removals.Count));
@@ -113,8 +134,9 @@
                 m_StockRemovalProcessor.AddToQueue(addToQueueRequest);
             }
 
-            // Counts removals, not requests: five removals that fall into three groups queue three
-            // requests but return 5.
+            // Counts removals, not requests: five removals that fall into three groups queue at
+            // least three requests but return 5. Splitting groups adds requests and leaves this
+            // count as it is.
             return removalsToProcess.Count;
         }
 
@@ -125,8 +147,9 @@
         {
             var removalsForQueuing = new List<RemovalToQueueObject>();
             // Nested GroupBy splits by header, then customer, then currency, so each group is
-            // non-empty and First cannot throw. For example, header H1 with removals (C1,EUR),
-            // (C1,EUR), (C1,USD) and (C2,EUR) yields three objects for H1 carrying 2, 1 and 1 ids.
+            // non-empty. For example, header H1 with removals (C1,EUR), (C1,EUR), (C1,USD) and
+            // (C2,EUR) falls into three groups of 2, 1 and 1 ids. Without a limit that yields three
+            // objects, while a limit of 1 splits the first group and yields four.
             // GroupBy keeps first-seen order, so queue order follows the data provider's order.
             foreach (var headerGroup in recordsToProcess.GroupBy(a => a.StockHeaderId))
             {
@@ -134,16 +157,52 @@
                 {
                     foreach (var currencyGroup in customerGroup.GroupBy(x => x.SaleInWarehouseCurrencyId))
                     {
-                        removalsForQueuing.Add(new RemovalToQueueObject
-                            {
-                                StockHeaderId = currencyGroup.ToList().First().StockHeaderId,
-                                StockRemovalIds = currencyGroup.ToList().Select(x => x.StockRemovalId).ToList()
-                            });
+                        removalsForQueuing.AddRange(SplitGroupIntoQueueObjects(currencyGroup.ToList()));
                     }                    
                 }
             }
 
             return removalsForQueuing;
+        }
+
+        /// <summary>
+        /// Turns the removals of one group into the objects to queue, keeping to the maximum request size if there is one
+        /// </summary>
+        /// <param name="groupRemovals">Non-empty list of removals sharing a header, customer and currency</param>
+        /// <returns>One object when there is no limit, otherwise as many as the limit requires, in group order</returns>
+        private List<RemovalToQueueObject> SplitGroupIntoQueueObjects(IList<IStockRemovalToProcessData> groupRemovals)
+        {
+            var queueObjects = new List<RemovalToQueueObject>();
+            // The group is never empty, so First cannot throw.
+            var stockHeaderId = groupRemovals.First().StockHeaderId;
+            List<Guid> stockRemovalIds = groupRemovals.Select(x => x.StockRemovalId).ToList();
+
+            if (!m_MaxRemovalsPerRequest.HasValue)
+            {
+                queueObjects.Add(new RemovalToQueueObject
+                    {
+                        StockHeaderId = stockHeaderId,
+                        StockRemovalIds = stockRemovalIds
+                    });
+                return queueObjects;
+            }
+
+            // A repeated id could otherwise end up in two different requests and be processed twice.
+            List<Guid> distinctIds = stockRemovalIds.Distinct().ToList();
+            int maxRemovals = m_MaxRemovalsPerRequest.Value;
+
+            // Requests are filled in order and only the last may be smaller: five ids with a limit
+            // of 2 give requests of 2, 2 and 1.
+            for (int offset = 0; offset < distinctIds.Count; offset += maxRemovals)
+            {
+                queueObjects.Add(new RemovalToQueueObject
+                    {
+                        StockHeaderId = stockHeaderId,
+                        StockRemovalIds = distinctIds.Skip(offset).Take(maxRemovals).ToList()
+                    });
+            }
+
+            return queueObjects;
         }
         
         /// <summary>
